Floating "like" texts can land on top of each other. Each new text is only kept away from the one launched just before it, so a finish bonus that releases many texts at once often draws several at nearly the same height, starting at nearly the same moment. In a narrow height band the placement can also loop forever and freeze the game. Texts afloat together should spread over the whole band, and bonus texts should start evenly across the delay window in mixed kinds. The number of texts each bonus type releases must stay the same.

The height of a floating text is decided in StartIineMove. It takes IineYPos, the height of the last launched text, and redraws a random Y from IineTextYRange until the new value differs by 200 or more. Nothing else is consulted, so the method has no idea which other texts are on screen or where they float.

With the band {300,-300} a plain sequence already shows the weakness. Suppose the first text lands at 250. The second may land at 40, since the difference is 210. The third is compared only with 40, so 245 is accepted because the difference is 205. The first and third texts now float 5 units apart, and if the first is still afloat the two are almost certainly unreadable together.

A single tap rarely exposes this, because one text starts at a time. The finish bonus does. DspFinishBonus calls StartIineMove for every free slot it wants, kind by kind, passing FinishBonusIineDelayTime, and StartIineMove multiplies that by an independent random fraction. Two texts at nearly the same height can therefore also draw nearly the same delay, which is the worst combination.

The same loop has a second fault. It ends only if the band contains a height at least 200 away from the previous one. With {100,-50} and IineYPos still at its initial 0, every draw lies between 100 and -49, so no draw ever qualifies and the game hangs on the first text. A band of {300,0} is subtler: if a text lands at exactly 200, the next one needs 0 or lower, or 400 or higher, and the draw only covers 300 down to 1.

I considered keeping the redraw loop and comparing against every active text instead of only the last. That would make the hang far more likely, because a handful of texts with a 200-unit clearance fill a 600-unit band completely. Capping the number of attempts would stop the hang but would fall back to an arbitrary height exactly when the band is crowded, which is when placement matters most.

So I divide the band into lanes and count how many texts float in each. PickIineLane considers only the lanes with the lowest count, so an empty lane is always taken before an occupied one. It goes over the lanes once and always returns one of them, whatever the band height, so there is nothing left that can spin. The crowding decision rests on activeSelf, the same test the pool already uses for a free slot, which means OnTweenFinish releases the lane along with the slot and needs no extra bookkeeping.

The 200-unit distance to the previous text is still worth having, because it stops consecutive taps from bunching. I keep it as a preference among equally empty lanes rather than as a condition. This is a deliberate change in behaviour: when the only empty lanes lie close to the last text, the next text goes there instead of into an occupied lane further away. An occupied lane risks a real overlap, while a shorter gap only looks less scattered.

Within a lane I draw the height from the middle half only. With {300,-300} and six lanes each lane is 100 units high, so lane 0 gives heights from 275 to 225 and lane 1 from 175 to 125. Texts in neighbouring lanes are therefore at least 50 apart. The outermost heights near 300 and -300 are no longer used, which I accept as the price of that separation. I round the result because the present draw yields whole numbers and I see no reason to hand the tween fractional positions.

The earlier sequence then comes out differently. With the first text at 250 in lane 0 and the second at 40 in lane 2, the third sees lanes 1, 3, 4 and 5 empty. The heights from 175 to 125 in lane 1 are too close to 40, and so are -25 to -75 in lane 3, while lane 5 is always far enough and lane 4 is far enough once its height is -160 or lower. The third text lands in the lower part of the band, well clear of both.

The bonus needs more than lanes, because a burst can hold more texts than there are lanes. If all six slots of three kinds are free, type 0 releases eighteen texts, three per lane. To keep those apart in time I want the start delays spread over the window, and that requires knowing the total before the first launch. The present switch launches as it iterates, so it cannot know the total. I therefore gather the free slots first and launch them in one pass, giving text n of N a start inside the nth share of the window. Eighteen texts over 0.5 seconds start about 0.028 seconds apart on average. Texts in a shared lane can still touch, but they no longer tend to start together by accident.

Gathering first also lets me shuffle. If I spread the delays over the kinds in order, every text of kind 0 would appear before any of the last kind, which would look like separate waves where today's random delays mix them. The shuffle keeps that mixture.

What remains of the switch is a question of quantity, so FinishBonusIineCnt answers only that. Type 0 asks for every slot, type 1 for 80 percent, type 2 for half, type 3 for all of kind 0 and half of kind 1, and type 4 for all of kind 0. I keep the same casts, so with six slots 80 percent still truncates to 4. Type 5 and any other value release nothing, as they do now, and slots that are already afloat are still skipped.

RhythmPart calls Init, DspIineText and DspFinishBonus with the arguments it has now, and none of those signatures change. The lane count and the preferred gap become public fields so they can be tuned next to the other display values, with defaults of 6 and 200. Init allocates the counting array once, so a tap does not create a new one each time, and a lane count of zero or less is treated as one. All kinds share one set of lanes, just as they share IineYPos today; that presumes the roots of the kinds sit at similar heights, which still has to be checked in the scene.

A test should pin down the properties rather than exact heights. From an empty pool, type 4 with six slots must leave six active texts in six different lanes, every pair at least 50 apart for {300,-300}. Type 0 with three kinds must leave exactly three texts per lane, with delays that never exceed FinishBonusIineDelayTime. A band of {100,-50} must return from DspIineText at all. A text launched by a tap must keep a delay of zero, and the number launched per type must match the present counts, including when some slots are already floating.

@@ -4,7 +4,10 @@
  * builds the text pool and caches the popup components that DspMetyaIine, DspIineText and
  * DspFinishBonus reuse. A pooled text counts as free while it is inactive, and OnTweenFinish
  * returns it to the pool by deactivating it, so the pool size caps how many texts float at once.
+ * The Y band is divided into lanes and each text starts in one of the least crowded lanes, so
+ * texts that float at the same time stay clear of each other while empty lanes remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RhythmMessage : MonoBehaviour
@@ -17,20 +20,36 @@
 	public GameObject[] MetyaIines;
 	public Transform[] IineTextRoots;
 	/// <summary>
-	/// Element 0 is the top and element 1 the bottom of the random Y band that StartIineMove picks
-	/// from.
+	/// Element 0 is the top and element 1 the bottom of the Y band that PickIineLane divides into
+	/// lanes.
 	/// </summary>
 	public int[] IineTextYRange;
 	public GameObject[] FinishBonuses;
 	public int IineTextCnt = 6;
+	/// <summary>
+	/// Number of lanes in the Y band, shared by the texts of all kinds. Read once by Init.
+	/// </summary>
+	public int IineTextLaneCnt = 6;
+	/// <summary>
+	/// Preferred Y distance between two texts launched one after the other. It gives way when no
+	/// lane among the least crowded ones is that far away.
+	/// </summary>
+	public float IineTextGap = 200.0f;
 	public float FinishBonusDspTime = 1.5f;
 	public float FinishBonusAlphaTime = 0.2f;
+	/// <summary>
+	/// Length of the window over which the start of the finish-bonus texts is spread.
+	/// </summary>
 	public float FinishBonusIineDelayTime = 0.5f;
 	public float MetyaIinesInitY = 440;
 	public float MetyaIinesInitScale = 0.05f;
 
 	class IineTextT
 	{
+		/// <summary>
+		/// Lane of the latest launch; it only means something while Obj is active.
+		/// </summary>
+		public int							Lane;
 		public GameObject					Obj;
 		public TweenPosition				TweenPos;
 	}
@@ -49,10 +68,14 @@
 	IineTextT[,]							IineText;
 	MetyaIineT[]							MetyaIine = new MetyaIineT[(int)RhythmPart.SuccessT.CNT];
 	/// <summary>
-	/// Y of the most recently launched text, kept so the next text lands at least 200 units away
-	/// from it.
+	/// Y of the most recently launched text, kept so the next text can prefer a lane at least
+	/// IineTextGap away from it.
 	/// </summary>
 	float									IineYPos;
+	/// <summary>
+	/// Number of floating texts per lane, recounted by PickIineLane for every launch.
+	/// </summary>
+	int[]									LaneUse;
 	/// <summary>
 	/// Root position saved by Init and restored by the first popup shown with re_pos true.
 	/// </summary>
@@ -62,6 +85,7 @@
 	public void Init() // 最初に1回だけ
 	{
 		IineText = new IineTextT[(int)RhythmPart.SuccessT.CNT,IineTextCnt];
+		LaneUse = new int[Mathf.Max(1, IineTextLaneCnt)];
 
 		CreateIineText();
 
@@ -156,28 +180,123 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lane for the next text and a random Y inside it. Only the lanes with the fewest
+	/// floating texts are considered; among those, the ones at least IineTextGap away from the
+	/// last launched text are preferred, and chance decides the rest.
+	/// </summary>
+	int PickIineLane(out float y)
+	{
+		for(int Lane=0; Lane<LaneUse.Length; ++Lane){
+			LaneUse[Lane] = 0;
+		}
+		foreach(var Iine in IineText){
+			if(Iine.Obj.activeSelf){
+				++LaneUse[Iine.Lane];
+			}
+		}
+		int MinUse = Mathf.Min(LaneUse);
+		float LaneHeight = (IineTextYRange[0]-IineTextYRange[1]) / (float)LaneUse.Length;
+
+		int Pick = 0;
+		int PickCnt = 0;
+		bool PickFar = false;
+		y = IineYPos;
+		for(int Lane=0; Lane<LaneUse.Length; ++Lane){
+			if(LaneUse[Lane] != MinUse){
+				continue;
+			}
+			// Only the middle half of a lane is used, which keeps neighbouring lanes apart.
+			// Example: a range of {300,-300} with 6 lanes gives 275 to 225 for lane 0 and 175 to
+			// 125 for lane 1.
+			float LaneY = Mathf.Round(IineTextYRange[0] - LaneHeight * (Lane + 0.25f + Random.value * 0.5f));
+			bool Far = Mathf.Abs(LaneY-IineYPos) >= IineTextGap;
+			// The first lane that is far enough throws out the near ones found so far.
+			if(Far && PickFar == false){
+				PickFar = true;
+				PickCnt = 0;
+			}
+			if(Far != PickFar){
+				continue;
+			}
+			// Replacing the pick with chance 1/PickCnt gives every candidate the same chance.
+			++PickCnt;
+			if(Random.Range(0, PickCnt) == 0){
+				Pick = Lane;
+				y = LaneY;
+			}
+		}
+		return Pick;
+	}
+
 	void StartIineMove(IineTextT iine, float delay)
 	{
+		// The lane is picked while the text is still inactive, so the text does not count itself.
+		float Y;
+		iine.Lane = PickIineLane(out Y);
+		IineYPos = Y;
 		iine.Obj.SetActive(true);
 		iine.TweenPos.enabled = true;
-		float Y = IineYPos;
-		// Y starts equal to IineYPos, so the loop always draws at least once. Example: a range of
-		// {300,-300} gives Y = 300 - Random.Range(0,600), which is 300 down to -299, redrawn until
-		// it differs from the previous Y by 200 or more.
-		while(Mathf.Abs(Y-IineYPos) < 200){
-			Y = IineTextYRange[0] - Random.Range(0, (IineTextYRange[0]-IineTextYRange[1]));
-		}
-		IineYPos = Y;
 		Vector3 From = iine.TweenPos.from;
 		From.y = Y;
 		iine.TweenPos.from = From;
 		Vector3 To = iine.TweenPos.to;
 		To.y = Y;
 		iine.TweenPos.to = To;
-		// The start delay is a random fraction from 0.00 to 0.99 of delay; a delay of zero gives
-		// an immediate start.
-		iine.TweenPos.delay = (Random.Range(0, 100) / 100.0f) * delay;
+		// The caller decides the exact start delay; zero gives an immediate start.
+		iine.TweenPos.delay = delay;
 		iine.TweenPos.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Number of slots of the given kind that finish bonus idx may launch.
+	/// </summary>
+	int FinishBonusIineCnt(int idx, int kind)
+	{
+		int Half = (int)((float)IineTextCnt * 0.5f);
+		switch(idx){
+		case 0:
+			return IineTextCnt;
+		case 1:
+			// With IineTextCnt at 6, the cast truncates 4.8 to 4 slots.
+			return (int)((float)IineTextCnt * 0.8f);
+		case 2:
+			return Half;
+		case 3:
+			if(kind == 0){
+				return IineTextCnt;
+			}
+			return (kind == 1) ? Half : 0;
+		case 4:
+			return (kind == 0) ? IineTextCnt : 0;
+		}
+		// 5は演出なし
+		return 0;
+	}
+
+	void StartIineBurst(int idx)
+	{
+		// Only inactive slots launch, so texts already moving are left alone.
+		var Burst = new List<IineTextT>();
+		for(int SubDrop=0; SubDrop<(int)RhythmPart.SuccessT.CNT; ++SubDrop){
+			int SlotCnt = FinishBonusIineCnt(idx, SubDrop);
+			for(int Cnt=0; Cnt<SlotCnt; ++Cnt){
+				if(IineText[SubDrop,Cnt].Obj.activeSelf == false){
+					Burst.Add(IineText[SubDrop,Cnt]);
+				}
+			}
+		}
+		// Shuffled so the kinds appear mixed instead of one after the other.
+		for(int Cnt=Burst.Count-1; Cnt>0; --Cnt){
+			int Swap = Random.Range(0, Cnt+1);
+			IineTextT Tmp = Burst[Cnt];
+			Burst[Cnt] = Burst[Swap];
+			Burst[Swap] = Tmp;
+		}
+		// Each text starts at a random moment inside its own equal share of the delay window.
+		for(int Cnt=0; Cnt<Burst.Count; ++Cnt){
+			StartIineMove(Burst[Cnt], FinishBonusIineDelayTime * ((Cnt + Random.value) / Burst.Count));
+		}
 	}
 
 	void OffFinishBonus()
@@ -204,65 +323,12 @@
 			TweenA.ResetToBeginning();
 		}
 
-		// idx picks how many free texts burst out: 0 launches every slot of every kind, 1 the
-		// first 80%, 2 the first half, 3 half of kind 1 plus all of kind 0, and 4 all of kind 0.
-		// Only inactive slots launch, so texts already moving are left alone.
-		switch(idx){
-		case 0:
-			for(int SubDrop=0; SubDrop<(int)RhythmPart.SuccessT.CNT; ++SubDrop){
-				for(int Cnt=0; Cnt<IineTextCnt; ++Cnt){
-					if(IineText[SubDrop,Cnt].Obj.activeSelf == false){
-						StartIineMove(IineText[SubDrop,Cnt], FinishBonusIineDelayTime);
-					}
-				}
-			}
-			break;
-		case 1:
-			for(int SubDrop=0; SubDrop<(int)RhythmPart.SuccessT.CNT; ++SubDrop){
-				// With IineTextCnt at 6, the cast truncates 4.8 to 4 slots.
-				for(int Cnt=0; Cnt<(int)((float)IineTextCnt * 0.8f); ++Cnt){
-					if(IineText[SubDrop,Cnt].Obj.activeSelf == false){
-						StartIineMove(IineText[SubDrop,Cnt], FinishBonusIineDelayTime);
-					}
-				}
-			}
-			break;
-		case 2:
-			for(int SubDrop=0; SubDrop<(int)RhythmPart.SuccessT.CNT; ++SubDrop){
-				for(int Cnt=0; Cnt<(int)((float)IineTextCnt * 0.5f); ++Cnt){
-					if(IineText[SubDrop,Cnt].Obj.activeSelf == false){
-						StartIineMove(IineText[SubDrop,Cnt], FinishBonusIineDelayTime);
-					}
-				}
-			}
-			break;
-		case 3:
-			for(int Cnt=0; Cnt<(int)((float)IineTextCnt * 0.5f); ++Cnt){
-				if(IineText[1,Cnt].Obj.activeSelf == false){
-					StartIineMove(IineText[1,Cnt], FinishBonusIineDelayTime);
-				}
-			}
-			for(int Cnt=0; Cnt<IineTextCnt; ++Cnt){
-				if(IineText[0,Cnt].Obj.activeSelf == false){
-					StartIineMove(IineText[0,Cnt], FinishBonusIineDelayTime);
-				}
-			}
-			break;
-		case 4:
-			for(int Cnt=0; Cnt<IineTextCnt; ++Cnt){
-				if(IineText[0,Cnt].Obj.activeSelf == false){
-					StartIineMove(IineText[0,Cnt], FinishBonusIineDelayTime);
-				}
-			}
-			break;
-		case 5:
-			// 演出なし
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Deactivating the given object marks its pool slot as free again.
+		StartIineBurst(idx);
+	}
+
+	/// <summary>
+	/// Deactivating the given object marks its pool slot as free again and takes the text out of
+	/// the count of its lane.
 	/// </summary>
 	public void OnTweenFinish(GameObject obj)
 	{
